A retirement refresh says nothing about what it did. Update returns true whether it replaced the registrant's history, received nothing, or discarded every record for lacking a begin date or a standard retirement type. The other entry points return nothing at all. Someone looking into stale or missing retirement rows cannot tell these cases apart. After a refresh completes, callers should be able to ask the importer how many records arrived, how many were dropped for each reason, and how many rows were stored and replaced. Existing signatures, results, exceptions and filtering rules must stay as they are.

The importer decides several things during a refresh and then forgets them. It converts each fetched record, discards those whose begin date is the default value, discards those with no standard retirement type, and replaces the registrant's rows only if something survives. None of those decisions leaves the method. UpdateRetirementData starts with retVal set to true and only its catch block makes it false, so true means just that nothing threw.

That makes three quite different outcomes look the same. A list with usable records replaces the history and gives true. An empty list skips the whole block and gives true. A list in which every record is unusable runs the loop, fails the dbEntries.Count >= 1 check, writes nothing and also gives true. The last case matters most, because the service did answer with data and the stored rows still did not change.

Take registrant 42 with two stored rows, and a response of three records: one beginning 2005-06-01 with type 2, one with the default begin date, and one beginning 2010-01-01 with no type. Under the present lines the two old rows are deleted, one new row is inserted, and Update returns true. With the new lines the same writes happen and the same true comes back, but LastImportSummary also says ReceivedCount 3, MissingBeginDateCount 1, MissingTypeCount 1, StoredCount 1 and ReplacedCount 2.

Now take a response with a single record that has a valid begin date but a null STD_RETIREMENT_TYPE_ID. Today the loop adds nothing, the replacement is skipped and Update returns true. After the change the return value and the untouched rows are the same, while the summary shows ReceivedCount 1, MissingTypeCount 1, StoredCount 0 and HistoryReplaced false. That is precisely the answer a person investigating stale rows needs.

I do not want to change what Update returns. Its bool is already relied on: an existing test asserts that it is true for a known EDIPI, and other parts of the program construct the importer with no arguments. Returning false when nothing is stored would turn a harmless empty answer into an apparent failure. Changing the return type would break those callers outright. The counts therefore have to travel beside the existing result.

A separate method that returns the counts is the other obvious shape, but it would serve only callers who switch to it, and the two GetEmisInfoForRegistrant overloads would stay mute. A read-only property on the importer covers every entry point without touching a signature. The class already carries per-instance state in its InputHeaderInfo property, so this fits how it is built. The price is that the property describes only the latest call, which its comment has to say.

A property like that is dangerous if it can go stale. If one call succeeds and the next one throws, the old counts must not sit there looking like the answer for the second. So each route sets LastImportSummary to null before doing anything else, and it is assigned only as the last step of ProcessRetirementResponse. Null then has one clear meaning: the most recent call did not complete an import, or there has been none yet.

The string overload of GetEmisInfoForRegistrant needs its own reset even though UpdateRetirementData also does one. It looks the registrant up first and can finish without ever reaching the update. Without a reset at the very top, a lookup that finds nobody would leave the previous registrant's counts in place. I put it ahead of the manager check, so even an exception during the lookup leaves null behind. The double reset on the normal path costs nothing.

The filtering loop exists twice, once in ProcessRetirementResponse and once inside the try block of UpdateRetirementData, with the same two conditions and the same threshold. Counting in both copies would mean four extra branches that must agree for ever. Since the second copy differs only in being wrapped by the catch, UpdateRetirementData can call ProcessRetirementResponse from inside its try. An exception still lands in the same catch and still becomes false. The one visible difference is that the logged stack trace carries an extra frame when the processing itself fails.

The order of the two checks settles how a record with both faults is counted. The begin date is tested first and the type only if the date passes, so such a record goes under MissingBeginDateCount and never under both. I keep that nesting and put the counters in else branches, which leaves the conditions themselves alone. Every received record then falls into exactly one group, so ReceivedCount equals the two dropped counts plus StoredCount.

ReplacedCount has to come from the method that does the deleting, because only there are the old rows loaded. ReplaceRegistrantRetirementEntries already materialises them with ToList, so it can return that list's Count with no further query. The return sits after transaction.Commit(), so a failed insert or commit throws before any count exists. StoredCount is filled in only after that method has returned, which keeps the summary from claiming rows that were never committed.

An empty or null list still deserves a summary. The fetch went through and there was simply nothing to apply, so ProcessRetirementResponse produces one with every count at zero. That separates "nothing came back" from "everything was unusable", where ReceivedCount is above zero and StoredCount is not. HistoryReplaced is derived from StoredCount being above zero, which matches the replacement condition, and it stays true for a registrant who had no earlier rows and gets ReplacedCount 0.

The summary's count setters and constructor are internal, so code outside the assembly can read the numbers but not forge them. Sharing one importer between threads would let one call overwrite another's summary. I do not try to solve that here: the replacement already parks its data context in a static field for its duration, so parallel use is probably not something this class supports anyway. Callers that want to keep a result can hold on to the object, since each import creates a fresh one.

Tests should pin the mixed response above with all of its counts, a record missing both date and type counted once under the date, and a response with only unusable records leaving stored rows alone while ReceivedCount is nonzero. An empty response should give a summary of zeros. The stale case needs its own test: a successful import followed by a failing Update must return false and leave LastImportSummary null. Driving those responses probably needs some way to stand in for the service client, which has to be checked when the tests are written.

@@ -28,6 +28,13 @@
         public InputHeaderInfo InputHeaderInfo { get; set; }
 
         /// <summary>
+        /// Counts from the most recent call on this instance. Every entry point clears it first and
+        /// it is set only once an import has completed, so it is null before the first import and
+        /// after a call that failed or found no registrant to update.
+        /// </summary>
+        public RetirementImportSummary LastImportSummary { get; private set; }
+
+        /// <summary>
         /// Fixed label identifying this importer.
         /// </summary>
         public string Name
@@ -37,6 +44,9 @@
 
         public void GetEmisInfoForRegistrant(string edipi, string ssn, IRegistrantManager registrantManager)
         {
+            // Cleared before the lookup, so a call that ends early does not leave the counts of an
+            // earlier registrant behind.
+            LastImportSummary = null;
             // A null manager is replaced with a new AHOBPRRegistrantManager, so callers may pass
             // null.
             if (registrantManager == null)
@@ -73,14 +83,21 @@
         /// </summary>
         public void GetEmisInfoForRegistrant(REGISTRANT registrant)
         {
+            LastImportSummary = null;
             var retirementData = GetRetirementData(registrant.EDIPI);
             ProcessRetirementResponse(retirementData, registrant.REGISTRANT_ID);
         }
 
+        /// <summary>
+        /// Filters the fetched records, replaces the stored rows when any record is usable, and
+        /// publishes the counts in LastImportSummary. Exceptions are left to the caller.
+        /// </summary>
         private void ProcessRetirementResponse(List<Retirement> retirementData, int registrantId)
         {
+            var summary = new RetirementImportSummary(registrantId);
             if (retirementData != null && retirementData.Count > 0)
             {
+                summary.ReceivedCount = retirementData.Count;
                 var dbEntries = new List<REGISTRANT_RETIREMENT>();
                 foreach (var retirement in retirementData)
                 {
@@ -95,6 +112,14 @@
                         {
                             dbEntries.Add(dbEntry);
                         }
+                        else
+                        {
+                            summary.MissingTypeCount++;
+                        }
+                    }
+                    else
+                    {
+                        summary.MissingBeginDateCount++;
                     }
                 }
 
@@ -103,41 +128,26 @@
                 // one transaction, so a failed insert leaves the existing rows in place.
                 if (dbEntries.Count >= 1)
                 {
-                    ReplaceRegistrantRetirementEntries(registrantId, dbEntries);
+                    summary.ReplacedCount = ReplaceRegistrantRetirementEntries(registrantId, dbEntries);
+                    summary.StoredCount = dbEntries.Count;
                 }
             }
+
+            // Assigned last, so a failure above never publishes counts for rows that were not
+            // committed.
+            LastImportSummary = summary;
         }
 
         private bool UpdateRetirementData(string edipi, int registrantId)
         {
+            LastImportSummary = null;
             bool retVal = true;
             try
             {
+                // Wrapped so that any failure in the fetch or the replacement is logged and turned
+                // into a false result.
                 var retirementData = GetRetirementData(edipi);
-
-                if (retirementData != null && retirementData.Count > 0)
-                {
-                    // Applies the same filtering and replacement rule as
-                    // ProcessRetirementResponse, but wrapped so that any failure is logged and
-                    // turned into a false result.
-                    var dbEntries = new List<REGISTRANT_RETIREMENT>();
-                    foreach (var retirement in retirementData)
-                    {
-                        var dbEntry = new REGISTRANT_RETIREMENT(retirement.retirementData, registrantId);
-                        if (dbEntry.RETIREMENT_BEGIN_DATE != DateTime.Parse("01-01-0001"))
-                        {
-                            if (dbEntry.STD_RETIREMENT_TYPE_ID != null)
-                            {
-                                dbEntries.Add(dbEntry);
-                            }
-                        }
-                    }
-
-                    if (dbEntries.Count >= 1)
-                    {
-                        ReplaceRegistrantRetirementEntries(registrantId, dbEntries);
-                    }
-                }
+                ProcessRetirementResponse(retirementData, registrantId);
             }
             catch (Exception ex)
             {
@@ -151,9 +161,9 @@
         /// <summary>
         /// The connection is opened and the transaction assigned to the data context, so both
         /// SubmitChanges calls run inside it. The context is held in the shared _dbAhobpr field for
-        /// the duration.
-        /// </summary>
-        private static void ReplaceRegistrantRetirementEntries(int registrantId, List<REGISTRANT_RETIREMENT> dbEntries)
+        /// the duration. Returns the number of old rows that were deleted.
+        /// </summary>
+        private static int ReplaceRegistrantRetirementEntries(int registrantId, List<REGISTRANT_RETIREMENT> dbEntries)
         {
             using (_dbAhobpr = GetDataContext())
             {
@@ -169,6 +179,7 @@
                     _dbAhobpr.REGISTRANT_RETIREMENTs.InsertAllOnSubmit(dbEntries);
                     _dbAhobpr.SubmitChanges();
                     transaction.Commit();
+                    return retirements.Count;
                 }
             }
         }
@@ -215,4 +226,52 @@
             return GetRetirementResponse(ipEdipi, InputHeaderInfo);
         }
     }
+
+    /// <summary>
+    /// Counts from one completed retirement import. ReceivedCount is always the sum of
+    /// MissingBeginDateCount, MissingTypeCount and StoredCount.
+    /// </summary>
+    public class RetirementImportSummary
+    {
+        internal RetirementImportSummary(int registrantId)
+        {
+            this.RegistrantId = registrantId;
+        }
+
+        public int RegistrantId { get; private set; }
+
+        /// <summary>
+        /// Retirement records returned by eMIS, usable or not.
+        /// </summary>
+        public int ReceivedCount { get; internal set; }
+
+        /// <summary>
+        /// Records dropped because their begin date was never set. A record that also lacks a
+        /// retirement type is counted only here.
+        /// </summary>
+        public int MissingBeginDateCount { get; internal set; }
+
+        /// <summary>
+        /// Records dropped because they have a begin date but no standard retirement type.
+        /// </summary>
+        public int MissingTypeCount { get; internal set; }
+
+        /// <summary>
+        /// Rows written for the registrant.
+        /// </summary>
+        public int StoredCount { get; internal set; }
+
+        /// <summary>
+        /// Earlier rows deleted to make way for the stored ones.
+        /// </summary>
+        public int ReplacedCount { get; internal set; }
+
+        /// <summary>
+        /// False when no usable record arrived and the stored rows were therefore left alone.
+        /// </summary>
+        public bool HistoryReplaced
+        {
+            get { return StoredCount > 0; }
+        }
+    }
 }
